When examinations dated after a patient's day of death are corrected, the correction protocol only receives the text that comes back from the dialog. That side works purely with dates, so the protocol cannot say which tables were changed or how many records were moved in each.

After a successful correction, the protocol should also state, for every examination date that was moved, the old date, the new date, and each affected table with its number of records. The dialog's own text stays first and unchanged, and dates left alone get no entry. Other checks keep their present protocol.

The saving helper already holds the information the protocol lacks. For each map entry whose value differs from its key, it picks the records with exactly that date and calls AendereUntersuchungsdatumDatenkorrektur with each record's Tabelle and Patientennummer. It then returns nothing, so that knowledge is lost as soon as the loop ends. The death-date check goes on to hand tplInformation.Item4 to the protocol and reports success.

That text cannot fill the gap by itself. What comes back as Item2 is a map from date to date, with no table in it, so whoever words Item4 probably has only dates to work with. One date can stand for records in several tables, and a person reading the protocol later would have to search the database to learn where the change landed. For corrected medical data, that is the detail worth keeping.

I want the helper to report what it moved, because it is the only place that selects the affected records. Having the death-date check walk the map and the record list a second time would duplicate the comparison of dates and could drift away from what is really saved. So speichereBereinigteDaten returns a list of descriptions instead of void, and a small private method words each one. I do not write to the protocol from inside the shared helper, since PruefungUntersuchungsdatumGeburtsdatum derives from the same base and would suddenly get extra entries. A call that ignores the return value still compiles, and its protocol stays as it is.

Take records dated 7 March 2015, two in basalb and one in basale, with the map sending that day to 5 March. Today three updates run and the protocol gets Item4 only. With the change the same three updates run in the same order, Item4 is added first, and under German settings a second entry follows: "07.03.2015 -> 05.03.2015: basalb (2), basale (1)". If the map instead sends 7 March to itself, the inequality test is false, no update runs and the list stays empty, so the protocol holds Item4 alone, exactly as now. That also covers the case where the user corrects only the death date.

The selection itself keeps its meaning. The filter on the original date and the narrowing to DatenintegritaetDatensatzUntersuchungsdatumBasis remain; the result is merely kept in a list so that it can be both moved and counted. A description is added only after all records of that date have been passed on, and only if there were any, so a map entry without matching records cannot produce a line with no table. Grouping keeps the order in which tables first appear among the records, which makes the wording predictable without sorting.

The entry is deliberately free of prose. A worded sentence would need new dictionary keys for every language, whereas dates, an arrow, the table and a count read the same everywhere. The short date format follows the user's culture, in line with a text meant for people. Its one limit is that two values differing only in time of day would print alike; examination dates are probably pure days, so I accept that.

Failure behaviour does not change. If an update throws, control goes to the catch block before either protocol call, so neither the dialog text nor any move is recorded and the result is Fehler. I pass each move in its own call to fuegeProtokollBereinigungTextHinzu instead of gluing line breaks onto Item4, which leaves the layout to that method. Its name says that it appends, but it still has to be checked that successive calls appear as separate entries.

A test should pin down the two-table case with its counts, two moved dates giving two entries in map order after Item4, and an unchanged map giving none. It should also confirm that the death date is still saved before the first examination moves. The comments that describe the protocol text as coming straight from the dialog, and the base as having two helpers, need rewording to stay true.

@@ -1,10 +1,12 @@
 /*
  * Finds examinations dated after the patient's day of death and lets the user correct the death
- * date, the examination dates, or both. The abstract base provides the checked tables and two
- * helpers. One builds a map of each distinct examination date to itself. The other saves the
+ * date, the examination dates, or both. The abstract base provides the checked tables and three
+ * helpers. One builds a map of each distinct examination date to itself. Another saves the
  * master record first and then moves every date whose mapped value differs in each affected table.
+ * The third words each of these moves for the protocol.
  * The derived class feeds the map, the stored death date and the appointments to a correction
- * dialog, then applies the dialog's death date, edited map and protocol text.
+ * dialog, then applies the dialog's death date, edited map and protocol text and adds the moves
+ * to the protocol.
  */
 using QuaroVio.Allgemein.Auflistungen;
 using QuaroVio.Allgemein.Funktionen;
@@ -54,10 +56,13 @@
 
         /// <summary>
         /// Entries whose value equals the key are skipped. For example, {7→5} moves every listed
-        /// record dated day 7 to day 5 within that record's own table.
+        /// record dated day 7 to day 5 within that record's own table. Returns one description per
+        /// moved date, in the order of the map; the list is empty when no date was moved.
         /// </summary>
-        protected void speichereBereinigteDaten(Stamm stamm, Dictionary<DateTime, DateTime> dictErgebnis, DatenintegritaetDatensatzListe lstDatensaetze)
+        protected List<string> speichereBereinigteDaten(Stamm stamm, Dictionary<DateTime, DateTime> dictErgebnis, DatenintegritaetDatensatzListe lstDatensaetze)
         {
+            List<string> lstVerschiebungen = new List<string>();
+
             // Todestag bereits bereinigen, bevor die Untersuchungsdaten bereinigt werden.
             Stamm.speicherePatient(stamm);
 
@@ -71,12 +76,31 @@
                 {
                     // Only records of the untersuchungsdatum type with exactly the original date
                     // are changed, each in its own table for its own patient number.
-                    foreach (DatenintegritaetDatensatzUntersuchungsdatumBasis datensatz in lstDatensaetze.Where(x => ((DatenintegritaetDatensatzUntersuchungsdatumBasis)x).Datum == datumOriginal).ToList().OfType<DatenintegritaetDatensatzUntersuchungsdatumBasis>())
+                    List<DatenintegritaetDatensatzUntersuchungsdatumBasis> lstBetroffen = lstDatensaetze.Where(x => ((DatenintegritaetDatensatzUntersuchungsdatumBasis)x).Datum == datumOriginal).OfType<DatenintegritaetDatensatzUntersuchungsdatumBasis>().ToList();
+                    foreach (DatenintegritaetDatensatzUntersuchungsdatumBasis datensatz in lstBetroffen)
                     {
                         Datenzugriff.DatenbehaelterUntersuchungsdaten.AendereUntersuchungsdatumDatenkorrektur(datensatz.Tabelle, datensatz.Patientennummer, datumOriginal, datumBereinigung);
                     }
+
+                    if (lstBetroffen.Count > 0)
+                    {
+                        lstVerschiebungen.Add(beschreibeVerschiebung(datumOriginal, datumBereinigung, lstBetroffen));
+                    }
                 }
             }
+
+            return lstVerschiebungen;
+        }
+
+        /// <summary>
+        /// Words one move for the protocol, with the number of records per table. For example,
+        /// "07.03.2015 -> 05.03.2015: basalb (2), basale (1)" under German settings.
+        /// </summary>
+        private string beschreibeVerschiebung(DateTime datumOriginal, DateTime datumBereinigung, List<DatenintegritaetDatensatzUntersuchungsdatumBasis> lstBetroffen)
+        {
+            IEnumerable<string> tabellen = lstBetroffen.GroupBy(x => x.Tabelle).Select(x => string.Format("{0} ({1})", x.Key, x.Count()));
+
+            return string.Format("{0:d} -> {1:d}: {2}", datumOriginal, datumBereinigung, string.Join(", ", tabellen));
         }
     }
 
@@ -142,9 +166,14 @@
                 // The new death date must be set before speichereBereinigteDaten, because that
                 // method saves the master record before moving any examination dates.
                 stamm.todestag = tplInformation.Item1;
-                speichereBereinigteDaten(stamm, tplInformation.Item2, patient.ListeDatensaetze);
-                // The protocol text is taken directly from the dialog's fourth result.
+                List<string> lstVerschiebungen = speichereBereinigteDaten(stamm, tplInformation.Item2, patient.ListeDatensaetze);
+                // The dialog's fourth result comes first in the protocol. The dialog works on dates
+                // only, so the tables behind each moved date follow as one entry per move.
                 fuegeProtokollBereinigungTextHinzu(tplInformation.Item4);
+                foreach (string verschiebung in lstVerschiebungen)
+                {
+                    fuegeProtokollBereinigungTextHinzu(verschiebung);
+                }
                 erfolgsmeldung = AuflistungenDatenintegritaet.Erfolgsmeldung.Erfolg;
             }
             catch (Exception ex)
